Font-size codes in InitFormatInfo fail hard when a template carries a size that FontSizeDic does not list. Each size code (catalog, the nine title levels and both page-number sizes) indexes the table with no fallback, so one size such as a plain point value with its unit makes the whole call throw. Whatever the caller was filling for that template is lost. Page colour already handles an unknown key by keeping the value as received. Font sizes should do the same: a known size is translated, and an unknown one is stored as is.

Every node reaching InitFormatInfo first has its value worked out: the JSON kvalue with "单位" plus kvunit appended when a unit is present, or the raw nodevalue when the JSON cannot be read. The switch on nodecode then stores that val. For the font-size codes it does not store val directly. It stores FontSizeDic[val]. Those codes are A0101 and A0104 in the catalog group, A0152 to A0154 and the odd codes A0159 to A0169 for title levels 1 to 9, and A0282 and A0313 for page numbers. None of these lookups sits inside a try. The comment at A0101 says so: whatever the indexer throws for an unknown key leaves the method.

Leaving the method here is worse than it first looks. The exception is not caught anywhere inside InitFormatInfo, so it reaches the caller. That caller is probably the loop that applies every node of a template to one FormatInfo by ref, as the entry point in the AnBiao project does. One size the table does not know therefore probably stops every later node of that template from being applied too, not just the one bad member. Size values are also the most open-ended input here. They combine a number with a unit, and the member they feed is plain text elsewhere: A0141 TitleRunFontSize, A0192 ParagraphRunFontSize and A0322 CoverFontSize all take val raw. So the raw size text is already an accepted form for this kind of member.

The file already shows the intended answer. A0277 looks up PageColorDic inside try/catch and falls back to val when the lookup throws. I want the same behaviour for the size codes: the table entry when val is a key, and val as received otherwise. I will not repeat that try/catch thirteen times inline. A small private static helper next to InitFormatInfo, FontSizeOrRaw(string val), makes each size case a one-line change. It also keeps the thirteen cases visibly uniform, which matters in a switch where cases are spread across related groups. The helper uses a bare catch, just like A0277, so it is consistent with the existing fallback. That also covers a null val, where the indexer probably throws ArgumentNullException rather than KeyNotFoundException.

I have thought about using TryGetValue instead. The catch-based form does not depend on the exact type of FontSizeDic beyond its indexer returning text, and the indexer is all the file already relies on. A0277 also assigns PageColorDic[val] to a string, so the sibling tables very probably map string to string. Matching A0277's shape keeps the helper honest about that assumption.

I am deliberately leaving FontNameDic and AlignmentsDic alone. A name or alignment that does not translate is a different question. Storing an untranslated font name could hand a later check a name it cannot match, and that deserves its own decision. The task is about sizes, and every FontSizeDic lookup in the method goes through the helper, so no size code keeps the old throwing behaviour.

Several comments become false and need mending. The A0101 note has to say that catalog sizes now fall back while catalog name lookups still throw. The A0152 note on per-level sizes and fonts gains a sentence saying the sizes fall back and the fonts do not. The A0277 note claims page colour is "the only lookup here with a fallback" and contrasts it with "the other table cases", so it now contrasts with the name and alignment lookups instead. The A0280 note says the page-number size has "no fallback", which is no longer true for A0282 and A0313. The helper gets its own summary naming A0277 as the model.

Take a node with code A0152 and nodevalue {"kvalue":"13","kvunit":"磅"}. val becomes "13单位磅". If that text is a key in FontSizeDic, TitleRunLevel1FontSize gets the table entry today and still gets it afterwards. If it is not a key, today the indexer throws out of InitFormatInfo and the caller's formatInfo keeps whatever it had. Afterwards, TitleRunLevel1FontSize becomes "13单位磅" and the method returns normally.

Now take code A0313 with a null nodevalue. Deserialising null throws inside the first try, so the catch sets val to null. Today FontSizeDic[null] throws. Afterwards the helper catches that and pageNumFontSizeWithoutFirstAndCatalog is set to null, which matches what A0277 would do for PageColor with the same node.

Callers see one difference only: nodes with unknown sizes now return normally with the raw value stored instead of throwing. Known sizes, every raw-copy code, the name and alignment lookups, and the GetDiffDocInfo codes keep exactly their present results. The ref-based call in the AnBiao entry point and the tests that pass formatInfo by ref compile unchanged. A test should pin down four things: a known size key still translates; an unknown size with a unit is stored verbatim, including the "单位" joiner; an unknown size on a later node does not prevent an earlier node's member from being set on the same FormatInfo; and an unknown font name under A0155 still throws.

The helper name must not clash with anything else in the partial class ABCheckPointEnum. FontSizeOrRaw is specific enough that a collision is unlikely, but it is still worth checking across the sibling partial files before settling on it.

@@ -14,6 +14,23 @@
 {
     public partial class ABCheckPointEnum
     {
+
+        /// <summary>
+        /// Translates a font size through FontSizeDic. When val is not a key there, including a
+        /// null val, the lookup throws and val is returned as received, the same fallback that
+        /// A0277 uses for PageColorDic, so an unlisted size never stops InitFormatInfo.
+        /// </summary>
+        private static string FontSizeOrRaw(string val)
+        {
+            try
+            {
+                return FontSizeDic[val];
+            }
+            catch
+            {
+                return val;
+            }
+        }
 
         /// <summary>
         /// Precondition: node must be non-null, because the fallback path reads node.nodevalue
@@ -145,11 +162,12 @@
                     formatInfo.CatalogTitleFontColor = val;
                     break;
                 case "A0101":
-                    // Catalog sizes and names go through FontSizeDic and FontNameDic, so val, unit
-                    // text included, must be a key there. This lookup has no try around it, so
-                    // anything the table's indexer throws for an unknown key leaves InitFormatInfo
-                    // with formatInfo unchanged for this code.
-                    formatInfo.CatalogParagraphFontSize = FontSizeDic[val];
+                    // Catalog sizes and names go through FontSizeDic and FontNameDic with val,
+                    // unit text included, as the key. A size that is not a key there is stored as
+                    // received, like A0277 does for page colours. The name lookups have no try
+                    // around them, so anything the indexer throws for an unknown name leaves
+                    // InitFormatInfo with formatInfo unchanged for this code.
+                    formatInfo.CatalogParagraphFontSize = FontSizeOrRaw(val);
                     break;
                 case "A0102":
                     formatInfo.CatalogParagraphFontName = FontNameDic[val];
@@ -158,7 +176,7 @@
                     formatInfo.CatalogParagraphFontColor = val;
                     break;
                 case "A0104":
-                    formatInfo.CatalogTitleFontSize = FontSizeDic[val];
+                    formatInfo.CatalogTitleFontSize = FontSizeOrRaw(val);
                     break;
                 case "A0105":
                     formatInfo.CatalogTitleFontName = FontNameDic[val];
@@ -289,14 +307,15 @@
                     // A0152 to A0154 for sizes and A0155 to A0157 for fonts. From level 4 the
                     // codes alternate size then font, so level n (4 to 9) has its size at A0(151 +
                     // 2n) and its font at A0(152 + 2n). For example, level 6 uses A0163 for
-                    // TitleRunLevel6FontSize and A0164 for TitleOfFontLevel6.
-                    formatInfo.TitleRunLevel1FontSize = FontSizeDic[val];
+                    // TitleRunLevel6FontSize and A0164 for TitleOfFontLevel6. Sizes not listed in
+                    // FontSizeDic are stored as received; unknown fonts still throw.
+                    formatInfo.TitleRunLevel1FontSize = FontSizeOrRaw(val);
                     break;
                 case "A0153":
-                    formatInfo.TitleRunLevel2FontSize = FontSizeDic[val];
+                    formatInfo.TitleRunLevel2FontSize = FontSizeOrRaw(val);
                     break;
                 case "A0154":
-                    formatInfo.TitleRunLevel3FontSize = FontSizeDic[val];
+                    formatInfo.TitleRunLevel3FontSize = FontSizeOrRaw(val);
                     break;
                 case "A0155":
                     formatInfo.TitleOfFontLevel1 = FontNameDic[val];
@@ -311,37 +330,37 @@
                     formatInfo.TitleSpace = val;
                     break;
                 case "A0159":
-                    formatInfo.TitleRunLevel4FontSize = FontSizeDic[val];
+                    formatInfo.TitleRunLevel4FontSize = FontSizeOrRaw(val);
                     break;
                 case "A0160":
                     formatInfo.TitleOfFontLevel4 = FontNameDic[val];
                     break;
                 case "A0161":
-                    formatInfo.TitleRunLevel5FontSize = FontSizeDic[val];
+                    formatInfo.TitleRunLevel5FontSize = FontSizeOrRaw(val);
                     break;
                 case "A0162":
                     formatInfo.TitleOfFontLevel5 = FontNameDic[val];
                     break;
                 case "A0163":
-                    formatInfo.TitleRunLevel6FontSize = FontSizeDic[val];
+                    formatInfo.TitleRunLevel6FontSize = FontSizeOrRaw(val);
                     break;
                 case "A0164":
                     formatInfo.TitleOfFontLevel6 = FontNameDic[val];
                     break;
                 case "A0165":
-                    formatInfo.TitleRunLevel7FontSize = FontSizeDic[val];
+                    formatInfo.TitleRunLevel7FontSize = FontSizeOrRaw(val);
                     break;
                 case "A0166":
                     formatInfo.TitleOfFontLevel7 = FontNameDic[val];
                     break;
                 case "A0167":
-                    formatInfo.TitleRunLevel8FontSize = FontSizeDic[val];
+                    formatInfo.TitleRunLevel8FontSize = FontSizeOrRaw(val);
                     break;
                 case "A0168":
                     formatInfo.TitleOfFontLevel8 = FontNameDic[val];
                     break;
                 case "A0169":
-                    formatInfo.TitleRunLevel9FontSize = FontSizeDic[val];
+                    formatInfo.TitleRunLevel9FontSize = FontSizeOrRaw(val);
                     break;
                 case "A0170":
                     formatInfo.TitleOfFontLevel9 = FontNameDic[val];
@@ -657,10 +676,10 @@
                     string colorVal = "";
                     try
                     {
-                        // Page colour is the only lookup here with a fallback. When PageColorDic
+                        // Page colour falls back the same way the font sizes do. When PageColorDic
                         // has val as a key, its entry is stored; when the lookup throws, val is
                         // stored as received. The catch takes any exception, so a failed lookup
-                        // never stops the method here, unlike the other table cases.
+                        // never stops the method here, unlike the font name and alignment lookups.
                         colorVal = PageColorDic[val];
                     }
                     catch
@@ -675,16 +694,17 @@
                     formatInfo.BlankPageNew = val;
                     break;
                 case "A0280":
-                    // Page-number font, alignment and size use FontNameDic, AlignmentsDic and
-                    // FontSizeDic with no fallback. A0311 to A0313 repeat the same three lookups,
-                    // in the same order, for the WithoutFirstAndCatalog members.
+                    // Page-number font and alignment use FontNameDic and AlignmentsDic with no
+                    // fallback, while the size goes through FontSizeDic and falls back to val as
+                    // received. A0311 to A0313 repeat the same three lookups, in the same order,
+                    // for the WithoutFirstAndCatalog members.
                     formatInfo.pageNumFont = FontNameDic[val];
                     break;
                 case "A0281":
                     formatInfo.pageNumAligment = AlignmentsDic[val];
                     break;
                 case "A0282":
-                    formatInfo.pageNumFontSize = FontSizeDic[val];
+                    formatInfo.pageNumFontSize = FontSizeOrRaw(val);
                     break;
                 case "A0283":
                     formatInfo.Header = val;
@@ -755,7 +775,7 @@
                     formatInfo.pageNumAlignmentWithoutFirstAndCatalog = AlignmentsDic[val];
                     break;
                 case "A0313":
-                    formatInfo.pageNumFontSizeWithoutFirstAndCatalog = FontSizeDic[val];
+                    formatInfo.pageNumFontSizeWithoutFirstAndCatalog = FontSizeOrRaw(val);
                     break;
                 case "A0314":
                     formatInfo.SingleScaling = val;
